The post-configuration check lets a machine through when its ME reports no CurrentControlMode at all, although nothing has then been confirmed. A missing value should fail the step, with an error that distinguishes it from a mode mismatch, so unverified machines are not taken as configured. Mismatch behaviour stays as it is.

The condition in ConfirmPostConfiguration joins two things with a logical and: CurrentControlMode must have a Count above zero, and its parsed value must differ from ControlMode. The throw happens only when both hold. The Count test is there to keep uint.Parse away from an empty property, but it also turns "no answer" into "no objection". The method is meant to verify that the AMT state equals the supplied mode, and it cannot do that without a reported mode.

With ControlMode set to Client (1) and a reported 2, the present condition is true and "The device is not configured" is thrown. With the same ControlMode and an empty property, Count is 0, the condition is false, and the check passes silently. Under the new lines the first case gives the same exception and text, while the second throws an ApplicationException saying that CurrentControlMode was not reported. A reported 1 still passes both tests.

I split the condition rather than flipping it to Count == 0 or a mismatch. The flipped form would be shorter, but it would say "The device is not configured" when the real finding is that the mode is unknown, and whoever looks at the failed step would probably start in the wrong place. Keeping ApplicationException means both failures have the same type. Reading the property once into a local also ensures that the emptiness test and the parse look at the same value.

An expected mode of Unconfigured (0) gets no exemption: an empty property is not a reported 0, so it fails too. It still has to be checked whether any supported firmware legitimately omits the property, since such machines would now fail. The comment that describes the empty case as passing has to change, and the method documentation should state both failures. A test should pin down an empty property for each SetupMode value, a matching mode, and a mismatch with its existing text.

@@ -35,6 +35,9 @@
         /// Verifies that  AMT state is equal to supplied mode of configuration and that AMT is in post configuration state.
         /// </summary>
         /// <param name="wsmanClient">Wsman connection </param>
+        /// <exception cref="ApplicationException">
+        /// CurrentControlMode is not reported, or it differs from ControlMode.
+        /// </exception>
         private void ConfirmPostConfiguration(IWsmanConnection wsmanClient, ref IResultLogger logger)
         {
             logger.LogAction("Trying to get IPS_HostBasedSetupService");
@@ -45,10 +48,15 @@
             logger.LogResult("Success");
 
             logger.LogAction("Checking post configuration state");
-            // The mode check runs only when CurrentControlMode has a value, so an empty property
-            // passes. For example, a ControlMode of Client (1) with a reported 2 throws.
-            if (hostBasedSetupService.GetProperty("CurrentControlMode").Count > 0 &&
-                (uint.Parse(hostBasedSetupService.GetProperty("CurrentControlMode").ToString()) != (byte)ControlMode))
+            var currentControlMode = hostBasedSetupService.GetProperty("CurrentControlMode");
+            // An empty property confirms nothing, so it fails whatever ControlMode is expected,
+            // Unconfigured (0) included.
+            if (currentControlMode.Count == 0)
+            {
+                throw new ApplicationException("The device did not report CurrentControlMode");
+            }
+            // For example, a ControlMode of Client (1) with a reported 2 throws.
+            if (uint.Parse(currentControlMode.ToString()) != (byte)ControlMode)
             {
                 throw new ApplicationException("The device is not configured");
             }
